When a page of accounts is read through ContentAccountsSigma, the "last" marker that sits beside "content" in the payload is ignored. Every account therefore keeps Last as false unless its own JSON object says otherwise, even on the closing page. The reading loop continues while any account has Last false, so it asks for another page after the list has already ended.

Accounts read from a page marked as last should all report Last as true. Pages whose marker is false, null or absent should read as they do today, and serialized output should gain no new key.

ContentAccountsSigma maps exactly one key of the payload, "content", through the JsonProperty attribute on ContentAccounts. Anything else standing at the same level has no member to land in, and Newtonsoft.Json skips unknown members by default. A "last" key beside "content" is therefore dropped without a sound.

AccountSigma, on the other hand, has a public Last property. It is bound by name like any other member, so it is only filled when an individual account object carries its own "last" key. The name does not fit an account very well: an account has no natural notion of being last, while a page of results does. A "content" array with a "last" boolean next to it is a very common shape for paged replies, so the flag is probably sent once per page and the property on the account was meant to reflect it. I should still confirm that against a real reply.

The consequence shows in how the flag is used. The reading code deserializes each reply into ContentAccountsSigma, adds ContentAccounts to a running list, and repeats while any account has Last equal to false. With Last stuck at false, any page holding at least one account asks for another round, and only an empty page ends the loop. That is at best one wasted request per run, and it leans on the service answering politely beyond its end.

Take the input {"content":[{"id":"1"},{"id":"2"}],"last":true}. Under the present lines both accounts are created, both have Last false, and the page marker is gone. The loop condition Any(x => x.Last.Equals(false)) is true, so another page is read. Under the new lines the marker is kept while the object is read, and once reading finishes both accounts have Last true. The same condition is then false and the loop ends on this page.

The second input worth tracing is the same page with "last":false. Today both accounts have Last false and the loop goes on, which is right. With the new lines the callback sees a marker that is not true and returns before touching any account, so the values are the same and the loop still goes on.

One option is to expose the page flag and have the caller test that instead. It would be the cleaner model, but it leaves the existing loop wrong until someone changes it, and AccountSigma.Last would go on promising something it does not deliver. Carrying the page's answer onto the accounts makes the property that is already consulted tell the truth, and nothing that reads it has to change.

Since the condition uses Any, marking only the final account of the closing page would not help: the other accounts would still say false and the loop would continue. Every account on the page has to be marked. That also suits the meaning I want to document, namely that the account came from the closing page, not that it is the final entry in the list.

The timing matters too. JSON object members have no guaranteed order, so "last" may arrive before "content" or after it. If the setter for the marker walked the accounts directly, it would work only when the array had already been read. I prefer to store the marker and apply it in a method carrying the OnDeserialized attribute, which Newtonsoft.Json calls once the whole object has been filled. This needs System.Runtime.Serialization, which is part of the standard library, and I write the import with the global:: prefix to match the neighbouring one.

For the marker itself I use a private property with only a setter, mapped to "last", over a private nullable field. Newtonsoft.Json honours JsonProperty on a private member, so reading works. With no getter there is nothing to write out, so serializing a ContentAccountsSigma does not gain a "last" key. A public read-write property would have added one, and I have no reason to alter that shape here.

The nullable type is deliberate. A "last":null at page level is ignored today, and a plain bool would turn it into a conversion exception that costs the whole page. With bool? the null is stored, compares as not true, and the accounts are left alone. A missing key ends up in the same state. One thing does become stricter: a value that cannot be read as a boolean, such as an object, now fails to deserialize where it used to be skipped. I accept that, because guessing about the end of the list would be worse.

I only ever raise the flag and never lower it. If the page says false, or says nothing, I leave whatever each account object brought with it. Overwriting with false would take away a "last":true that an account carries itself, and that value is bound today. When the page does say true, it wins over an account's own false, since the page knows better whether more pages follow.

Two odd shapes need care in the callback. An explicit "content":null replaces the initial empty list with null, and a null entry inside the array gives a null account. Walking either carelessly would raise a NullReferenceException from inside deserialization, which is a new failure in a new place. I step over both, so that whatever the consumer does with them now is still what happens. An empty array with "last":true needs nothing special: there is nobody to mark, and Any over an empty sequence is already false.

The comments need to follow. The opening comment describes what is read from the payload and should mention the page marker, the summary on ContentAccounts should say what accounts from a closing page carry, and AccountSigma needs a word saying that Last can come from the page. Last itself deserves a summary, because its name alone invites the reading that only one account would have it set.

Tests should deserialize small literal payloads. The main case is two accounts with "last":true, asserting that both have Last true, once with the marker before the array and once after it. Others should pin that false, null and absent markers leave Last false, that an account's own "last":true survives a page marked false, that an empty closing page gives an empty ContentAccounts, and that "content":null with "last":true does not throw while reading. A final check can serialize an instance and confirm there is no page-level "last" key in the output.

@@ -4,27 +4,94 @@
  * an AddressSigma for its main address, another for its charging address, and a list of
  * partitions. Most values, ids and dates included, are kept as strings, so no parsing or format
  * check happens here.
+ *
+ * The payload is one page of the list. Its "last" marker stands beside "content" and is carried
+ * over to the accounts of that page, where AccountSigma.Last tells the reader that no further page
+ * follows.
  */
 namespace Quamevik.ConversorPadrao.Domain.Models
 {
     using global::System.Collections.Generic;
+    using global::System.Runtime.Serialization;
 
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// One page of accounts, together with the marker that says whether it is the closing page.
+    /// </summary>
     public class ContentAccountsSigma
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The "last" marker of the page, or null when the payload has none. It is only kept until
+        /// the whole page has been read, see MarkAccountsOfLastPage.
+        /// </summary>
+        private bool? pageLast;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Starts as an empty list, so a payload with no "content" key leaves it empty rather than
-        /// null.
+        /// null. When the page is marked as the last one, every account in it has Last set to true.
         /// </summary>
         [JsonProperty("content")]
         public IEnumerable<AccountSigma> ContentAccounts { get; set; } = new List<AccountSigma>();
 
+        /// <summary>
+        /// Receives the page level "last" key. It has no getter, so the key is read from the JSON
+        /// but never written back when a page is serialized.
+        /// </summary>
+        [JsonProperty("last")]
+        private bool? PageLast
+        {
+            set { this.pageLast = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Carries the "last" marker of the page over to its accounts. This runs after the whole
+        /// object has been read, because "last" may come before or after "content" in the JSON.
+        /// </summary>
+        /// <param name="context">Supplied by the serializer and not used here.</param>
+        [OnDeserialized]
+        internal void MarkAccountsOfLastPage(StreamingContext context)
+        {
+            // Without a true marker the accounts keep whatever their own JSON gave them.
+            if (this.pageLast != true)
+            {
+                return;
+            }
+
+            // An explicit "content": null replaces the initial list, so there is nothing to mark.
+            if (this.ContentAccounts == null)
+            {
+                return;
+            }
+
+            // Every account is marked, not just the final one, since readers go on to the next
+            // page while any account still has Last set to false.
+            foreach (AccountSigma account in this.ContentAccounts)
+            {
+                if (account != null)
+                {
+                    account.Last = true;
+                }
+            }
+        }
+
         #endregion
     }
 
+    /// <summary>
+    /// One account of a page. Its members come from the account's own JSON object, except that Last
+    /// can also be set from the page the account was read in.
+    /// </summary>
     public class AccountSigma
     {
         #region Public Fields
@@ -115,6 +182,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the account was read from the closing page of the list. All accounts of that
+        /// page have it set, so it does not single out the final account. It stays false when the
+        /// page is not marked as last and the account's own JSON has no "last" key.
+        /// </summary>
         public bool Last { get; set; }
 
         #endregion
